A config.json that does not parse, such as one with a missing brace or a number written as text, is treated exactly like a missing file. The program falls back to the defaults without a word, and the engine's next save writes those defaults over the user's file, so the hand edits are lost. Out-of-range values are also repaired silently. The settings should keep an unparseable file aside instead of overwriting it. They should say why the defaults are in use, and list which values were corrected and to what, so the tray can tell the user.

Today `Load` wraps the whole read in a bare `catch` and falls back to `new Config()` in every failure case. A missing file, a file the profile will not let us open, and a file whose JSON is broken all look the same to the caller. The rest of the program saves back: the engine calls `_cfg.Save()` and so does the tray. `Save` writes to a temporary file and moves it over `ConfigPath` with overwrite. So a single typo in a hand-edited config.json ends with the defaults replacing the user's file, and the user gets no hint of why the settings reverted.

`Validate` has the same silent character. Its summary says it "Repairs values a hand-edited file may carry". It clamps `SegmentSeconds`, `Framerate` and the rest, resets `MicGain` when it is NaN or infinite, and replaces an unknown `NvencPreset`, an empty `OutputDirectory` or an unparseable `SaveHotkey`. None of those repairs is reported. A user who typed `"Framerate": 500` gets 240 and cannot tell why.

I want `Load` to sort the failures into three kinds. A missing file or directory, shown by `FileNotFoundException` or `DirectoryNotFoundException`, is the normal first run and stays silent. A file that opens but does not deserialize is the dangerous case. Bad JSON from `DataContractJsonSerializer` probably comes up as `SerializationException`, with a reader-level `XmlException` possible too, so I catch both. That file gets moved to `ConfigPath + ".bad"`, and a message records that the defaults are in use and where the old file went. Any other exception, such as an access or sharing error, also gives the defaults and a message. I do not try to move the file in that case. It is not known to be corrupt, and a file we cannot read probably cannot be moved either.

The moved file goes to one fixed name next to the config, exposed as a static `RejectedConfigPath` like the other path properties. A newer failure replaces an older `.bad` copy (`File.Move` with overwrite). A timestamped name would pile up files in the roaming folder for every bad edit, and the most recent broken file is the one the user wants to fix. If the move itself fails, the message says so and warns that a later save may replace the file. I do not add some way to block saving. `Save` is already best-effort and callers rely on it.

The file handle matters for the move. `using var fs` is declared inside the `try` block, so it is disposed when that block is left, before any `catch` runs. The move in the `catch` therefore does not run into our own open handle, and I can keep that line as it is.

The result has to reach the caller without changing `Load`'s signature, because `Program` just does `var cfg = Config.Load();`. I add a `LoadProblem` property with a private setter. It is not marked `[DataMember]`, and the class is a `[DataContract]`, so the serializer neither writes it to config.json nor reads it back. The stored format stays the same. For the repairs I add a read-only `Repairs` list, one entry per value that the most recent `Validate` changed, written as name, old value, arrow, new value. `DescribeProblems` joins both into a single line of text for a notification, or returns null when there is nothing to report.

Initialization of the list needs care. The existing comment on `OnDeserializing` says part of it already: the serializer does not run the constructor, and field initializers do not run either. A `private readonly List<string> _repairs = new()` would therefore be null on every instance that `Load` deserializes. So the field is a nullable `List<string>?`. `Validate` assigns a fresh list each time it starts, the private note helper uses `??=` as a backstop, and `Repairs` returns `Array.Empty<string>()` when the field is still null. Calling `Validate` twice therefore reports only what the second call changed.

For the clamps I turn the static `Clamp` into an instance method that also takes the member name (`nameof(...)`) and records a repair when the clamped value differs from the input. `DisplayIndex` and `GpuAdapterIndex` used `Math.Max`. They now go through `Clamp` with `int.MaxValue` as the upper bound, which gives the same results and also reports the repair. For `MicGain` I compute the repaired value first and then compare it with the old one: NaN or infinity becomes 1.0, anything else is clamped to 0.0 through 4.0, as before. The comparison is `!=`, so NaN compared with 1.0 counts as changed. The preset, output directory and hotkey branches each record the repair before assigning. The `??=` lines for `MicDevice` and `FfmpegPath` stay unreported, because a JSON null for an optional string has the same meaning as empty.

Values in a repair are formatted with `FormattableString.Invariant`, so a gain of 1.5 reads "1.5" on any locale. Strings are quoted, so an empty or blank value is still visible, and null prints as "null". That keeps the text readable next to the JSON the user edited.

The self-test in `Program` is a good example. It builds `new Config { SegmentSeconds = 0, BufferMinutes = -5, Framerate = 0, MicGain = double.NaN, NvencPreset = "nonsense" }` and calls `Validate`. Both before and after the change it ends with 2, 1, 5, 1.0 and "p4", and `SegmentCount` is (1*60 + 2 - 1) / 2 + 1 = 31. The difference is that `Repairs` now holds five entries: `SegmentSeconds 0 -> 2`, `BufferMinutes -5 -> 1`, `Framerate 0 -> 5`, `MicGain NaN -> 1` and `NvencPreset "nonsense" -> "p4"`. On a default `Config` the list is empty.

Second example: config.json holds `{"Framerate": 60,` with no closing brace. Today `Load` returns defaults with a framerate of 30, and the next `Save` replaces the file. With the change `Load` still returns the defaults. The broken file now sits at config.json.bad with the user's 60 in it, and `LoadProblem` names the parse error and that path. A later `Save` writes a fresh config.json and leaves the .bad copy alone.

Callers keep compiling and behave as before. `Load`, `Save`, `Validate`, `SegmentCount` and the static paths are unchanged in signature. The defaults are the same, and `Validate` leaves every property with the value it had before. The only change a caller can observe is the side effect on disk: a corrupt config.json is renamed instead of being overwritten later. Showing `DescribeProblems` from the tray is left to the tray.

A test should check these things. The self-test config above produces exactly those five repair lines, and a default `Config` produces none. An unparseable file in a temporary location ends up renamed with `LoadProblem` set. A missing file leaves `LoadProblem` null. After a round trip through `Save` and `Load`, the JSON contains neither `LoadProblem` nor `Repairs`.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Text;
+using System.Xml;
 
 namespace ScreenReplay;
 
@@ -19,6 +21,8 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "ScreenReplay", "config.json");
     public static string BufferDir => Path.Combine(LocalDir, "buffer");
     public static string LogDir => Path.Combine(LocalDir, "logs");
+    /// <summary>Where Load keeps a config.json it could not parse, so a later Save does not replace it.</summary>
+    public static string RejectedConfigPath => ConfigPath + ".bad";
 
     [DataMember] public bool CaptureAudio { get; set; }
     [DataMember] public bool CaptureMic { get; set; }
@@ -41,10 +45,30 @@
     [DataMember] public string FfmpegPath { get; set; } = "";
     [DataMember] public string SaveHotkey { get; set; } = "";
 
+    /// <summary>Why config.json could not be used, or null when it loaded or simply was not there.
+    /// Not stored: only [DataMember] properties go into the file.</summary>
+    public string? LoadProblem { get; private set; }
+
+    // Filled by Validate. Left null rather than initialised here, because the serializer skips
+    // field initialisers as well as the constructor.
+    private List<string>? _repairs;
+
+    /// <summary>One line per value the last Validate had to change, e.g. "Framerate 0 -> 5".</summary>
+    public IReadOnlyList<string> Repairs => (IReadOnlyList<string>?)_repairs ?? Array.Empty<string>();
+
     /// <summary>Ring size: enough segments for BufferMinutes, plus the one being written. Segments
     /// are short (2 s by default) because a save leaves out what ffmpeg has not yet written of the
     /// open one.</summary>
     public int SegmentCount => (BufferMinutes * 60 + SegmentSeconds - 1) / SegmentSeconds + 1;
+
+    /// <summary>Text for a notification about the loaded settings, or null when there is nothing to say.</summary>
+    public string? DescribeProblems()
+    {
+        var parts = new List<string>();
+        if (LoadProblem is not null) parts.Add(LoadProblem);
+        if (Repairs.Count > 0) parts.Add("Settings corrected: " + string.Join(", ", Repairs) + ".");
+        return parts.Count == 0 ? null : string.Join(" ", parts);
+    }
 
     public Config() => SetDefaults();
 
@@ -76,21 +100,49 @@
     private static string DefaultOutputDirectory() =>
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyVideos), "ScreenReplay");
 
-    /// <summary>Reads config.json; a missing or unreadable file gives the defaults. Always validated.</summary>
+    /// <summary>Reads config.json; a missing or unreadable file gives the defaults. Always validated.
+    /// A file that is there but does not parse is moved to RejectedConfigPath first, so the next
+    /// Save does not overwrite the user's edits; LoadProblem then says what happened.</summary>
     public static Config Load()
     {
         Config cfg;
+        string? problem = null;
         try
         {
             using var fs = File.OpenRead(ConfigPath);
             cfg = (Config?)new DataContractJsonSerializer(typeof(Config)).ReadObject(fs) ?? new Config();
         }
-        catch
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
         {
             cfg = new Config();
         }
+        catch (Exception ex) when (ex is SerializationException or XmlException)
+        {
+            cfg = new Config();
+            problem = ConfigPath + " is not valid (" + ex.Message + "); the defaults are in use. " + SetAside();
+        }
+        catch (Exception ex)
+        {
+            cfg = new Config();
+            problem = ConfigPath + " could not be read (" + ex.Message + "); the defaults are in use.";
+        }
+        cfg.LoadProblem = problem;
         cfg.Validate();
         return cfg;
+    }
+
+    // Keeps an unparseable config.json under RejectedConfigPath, replacing an older copy there.
+    private static string SetAside()
+    {
+        try
+        {
+            File.Move(ConfigPath, RejectedConfigPath, true);
+            return "The file was kept as " + RejectedConfigPath + ".";
+        }
+        catch (Exception ex)
+        {
+            return "It could not be kept aside (" + ex.Message + ") and a later save may replace it.";
+        }
     }
 
     public void Save()
@@ -110,26 +162,53 @@
         }
     }
 
-    /// <summary>Repairs values a hand-edited file may carry into ranges ffmpeg and the engine accept.</summary>
+    /// <summary>Repairs values a hand-edited file may carry into ranges ffmpeg and the engine accept,
+    /// and lists each repair in Repairs (null strings that become empty are not listed).</summary>
     public void Validate()
     {
-        SegmentSeconds = Clamp(SegmentSeconds, 2, 60);
-        BufferMinutes = Clamp(BufferMinutes, 1, 120);
-        Framerate = Clamp(Framerate, 5, 240);
-        DisplayIndex = Math.Max(0, DisplayIndex);
-        GpuAdapterIndex = Math.Max(-1, GpuAdapterIndex);
-        VideoCq = Clamp(VideoCq, 0, 51);
-        AudioBitrateKbps = Clamp(AudioBitrateKbps, 32, 512);
-        AudioOffsetMs = Clamp(AudioOffsetMs, -5000, 5000);
-        if (double.IsNaN(MicGain) || double.IsInfinity(MicGain)) MicGain = 1.0;
-        MicGain = Math.Max(0.0, Math.Min(4.0, MicGain));
+        _repairs = new List<string>();
+        SegmentSeconds = Clamp(nameof(SegmentSeconds), SegmentSeconds, 2, 60);
+        BufferMinutes = Clamp(nameof(BufferMinutes), BufferMinutes, 1, 120);
+        Framerate = Clamp(nameof(Framerate), Framerate, 5, 240);
+        DisplayIndex = Clamp(nameof(DisplayIndex), DisplayIndex, 0, int.MaxValue);
+        GpuAdapterIndex = Clamp(nameof(GpuAdapterIndex), GpuAdapterIndex, -1, int.MaxValue);
+        VideoCq = Clamp(nameof(VideoCq), VideoCq, 0, 51);
+        AudioBitrateKbps = Clamp(nameof(AudioBitrateKbps), AudioBitrateKbps, 32, 512);
+        AudioOffsetMs = Clamp(nameof(AudioOffsetMs), AudioOffsetMs, -5000, 5000);
+        var gain = double.IsNaN(MicGain) || double.IsInfinity(MicGain) ? 1.0 : Math.Max(0.0, Math.Min(4.0, MicGain));
+        if (gain != MicGain) Note(nameof(MicGain), MicGain, gain);
+        MicGain = gain;
         // h264_nvenc presets are p1 (fastest) to p7 (best quality)
-        if (NvencPreset is not ("p1" or "p2" or "p3" or "p4" or "p5" or "p6" or "p7")) NvencPreset = "p4";
+        if (NvencPreset is not ("p1" or "p2" or "p3" or "p4" or "p5" or "p6" or "p7"))
+        {
+            Note(nameof(NvencPreset), NvencPreset, "p4");
+            NvencPreset = "p4";
+        }
         MicDevice ??= "";
         FfmpegPath ??= "";
-        if (string.IsNullOrWhiteSpace(OutputDirectory)) OutputDirectory = DefaultOutputDirectory();
-        if (SaveHotkey is null || !HotkeyWindow.TryParse(SaveHotkey, out _, out _)) SaveHotkey = "Alt+F10";
-    }
-
-    private static int Clamp(int v, int min, int max) => v < min ? min : v > max ? max : v;
+        if (string.IsNullOrWhiteSpace(OutputDirectory))
+        {
+            var dir = DefaultOutputDirectory();
+            Note(nameof(OutputDirectory), OutputDirectory, dir);
+            OutputDirectory = dir;
+        }
+        if (SaveHotkey is null || !HotkeyWindow.TryParse(SaveHotkey, out _, out _))
+        {
+            Note(nameof(SaveHotkey), SaveHotkey, "Alt+F10");
+            SaveHotkey = "Alt+F10";
+        }
+    }
+
+    private int Clamp(string name, int v, int min, int max)
+    {
+        var c = v < min ? min : v > max ? max : v;
+        if (c != v) Note(name, v, c);
+        return c;
+    }
+
+    private void Note(string name, object? was, object? now) =>
+        (_repairs ??= new List<string>()).Add(name + " " + Show(was) + " -> " + Show(now));
+
+    private static string Show(object? v) =>
+        v is null ? "null" : v is string s ? "\"" + s + "\"" : FormattableString.Invariant($"{v}");
 }
